A mapping that ignores case fails with "Duplicate Name" whenever the source has columns differing only in case, even if the mapped name is spelled exactly like one of them. Such a name is not ambiguous and should resolve to that column. Genuinely ambiguous names must still fail.

For a mapping that ignores case, ResolveColumnNames looks the name up in comparerNames and then asks hashNames whether the source repeats it. Both ignore case, so the test only knows that several columns share the name, not whether one of them is spelled the way the user wrote it. With source columns "Id" and "ID", a mapping for "Id" throws Duplicate Name just as "id" does, although only "id" is really undecidable.

The method already holds what it needs to tell the two apart: insensitiveNames and the insensitive list compare exactly. When hashNames reports a repeat, I accept the name if insensitiveNames contains it and insensitive does not, and pass it to Context.Provider.ForName as written. The alternative of taking comparerNames[pattern] in that case is wrong, because it holds the first spelling: "ID" would silently read the "Id" column. Dropping the duplicate check altogether has the same flaw and also hides real ambiguity. Asking users to mark such mappings case-sensitive is a workaround for a name that already says which column it means.

Against "Id" and "ID", mapping "ID" throws today and will call ForName("ID"); mapping "id" throws in both cases. Against "Id", "Id" and "ID", "Id" still throws because that exact spelling occurs twice, while "ID" now resolves. A name without repeats, such as "name" against a single "Name", keeps going through comparerNames to ForName("Name"). Only an input that fails today gets a new result, and the method keeps its signature, so the call from the source conversion code is unaffected.

Tests should pin those cases, and should check the values read and not merely that no exception appears. The providers probably honour exact spelling in ForName when two columns differ only in case, but that still has to be checked for each kind of source. The comments that describe the failure also need to state the new rule, since they currently say that any such source fails.

@@ -316,7 +316,8 @@
         /// <summary>
         /// Resolves each mapping in Context.Catalogs to a source accessor by name. Source names are
         /// indexed twice: comparerNames and hashNames ignore case, while insensitiveNames and the
-        /// insensitive list compare exactly.
+        /// insensitive list compare exactly. When several source names differ only in case, a
+        /// case-insensitive mapping resolves only if its own spelling matches exactly one of them.
         /// </summary>
         private void ResolveColumnNames()
         {
@@ -418,13 +419,21 @@
                         {
                             // Reached for case-insensitive names found ignoring case. Such a name
                             // resolves to the first spelling in the source, so "name" calls
-                            // ForName("Name"). It fails when the source has columns that differ
-                            // only in case, so "id" against "Id" and "ID" throws Duplicate Name.
+                            // ForName("Name"). When the source has columns that differ only in
+                            // case, an exact spelling that occurs once wins, so "ID" against "Id"
+                            // and "ID" calls ForName("ID"), while "id" throws Duplicate Name.
                             if (hashNames.Contains(pattern))
                             {
-                                throw new Exception("Duplicate Name");
+                                if (!insensitiveNames.ContainsKey(pattern) || insensitive.Contains(pattern))
+                                {
+                                    throw new Exception("Duplicate Name");
+                                }
+                                mapping.SourceAccessor = Context.Provider.ForName(pattern);
                             }
-                            mapping.SourceAccessor = Context.Provider.ForName(comparerNames[pattern]);
+                            else
+                            {
+                                mapping.SourceAccessor = Context.Provider.ForName(comparerNames[pattern]);
+                            }
                         }
                         else
                         {
